Entries in the device selector list expose the format version of their prototype only as a raw version value. The short "major.minor" wording already exists, but it is locked inside the simple device entry, so neither the dialog nor the compound device entry can use it. Every list entry should offer that version as ready-to-show text: "2.5" for a simple or compound device with version 2.5.1, and an empty string for entries that are not devices or have no version. Reading the text must never fail because a version is missing. Existing properties keep their present results.

The base class for list entries declares PrototypeVersion as an abstract CodeVersion, and its comment says the value is the prototype's format version when the entry is a device. That is a value for comparing, not for showing. Whoever wants to display it has to decide alone how many components to print and what to do when there is no version.

The decision has already been taken once. GetPrototypeVersionString turns a version into Major and Minor joined by a dot, and returns an empty string when IsNone is true. But it is a private method of the simple device entry, so code holding a base-typed entry has no way to it, and the compound entry cannot call it either. The rule exists, and the people who need it are on the wrong side of the access modifier.

The dialog's item view is built over DeviceItemModelBase, so the text has to be readable from the base type. Otherwise the view would need to test for concrete classes before asking. I therefore want a string property next to PrototypeVersion on the base, called PrototypeVersionText, with the formatter moved up to the base as a protected method that both device classes share.

Simply making the existing method public on the simple entry would be smaller, but it leaves compound devices without the text and still forces a cast. Copying the method into the compound class would give two places that can drift apart on the wording. One formatter in the base avoids both problems and keeps the format string in a single spot.

I also consider computing the text once in the base straight from PrototypeVersion, with no overrides at all. The base already has another habit, though: WrappedItem is virtual with a neutral default, and the compound device overrides it. I follow that. The default for the new property is an empty string, and the two device classes override it. An entry that is not a device then answers without touching any version value. Making the property abstract is out, because any other subclass in the program, such as the decorators the base comments mention, would probably stop compiling.

Missing versions need care now that the text can be read from outside. The current formatter starts with !cv.IsNone, so a null argument ends in a NullReferenceException. Both device classes take the version from a prototype property, and whether that property can yield null for an incomplete prototype still has to be checked. A list entry should not fail over a label, so null is treated like IsNone. I use ReferenceEquals for the test so that it does not depend on how CodeVersion may define its equality operator.

Take a compound device whose prototype version is 2.5.1. Under the present lines a caller gets the CodeVersion from PrototypeVersion and nothing else; there is no text to ask for. Under the new lines PrototypeVersion gives the same value and PrototypeVersionText gives "2.5". A simple device with the same version gives "2.5" as well, and this time the wording that was private to its class actually gets out.

Now take a simple device whose version is absent. Passing null to the present formatter throws at cv.IsNone. With the new lines the text is an empty string, the same answer as for a version where IsNone is true. A third component is still dropped, so 2.5.1 and 2.5.3 both read "2.5". That is the existing rule, and I keep it, because anyone who must tell those two apart still has the full value in PrototypeVersion.

Nothing that callers use today changes its result. The only member that leaves the simple device class is the private formatter, and the class inherits it under the same name and signature, so a call from within would still resolve. The overrides read PrototypeVersion on each access and store nothing, so the text follows the prototype just as the version value does. Showing the text in the dialog is a separate step for the view.

Tests should pin the text for both device classes with a version such as 2.5.1, expecting "2.5", and for a version where IsNone is true, expecting an empty string. A null version deserves its own case, since that is the one input where the formatter's behaviour differs from before. A category entry should also be read through the base type and give an empty string rather than null, so that the default is fixed as part of the contract.

@@ -184,6 +184,12 @@
         public abstract CodeVersion PrototypeVersion { get; }
 
         /// <summary>
+        /// Версия формата прототипа в виде текста для отображения, например "2.5".
+        /// Если элемент не является устройством или версия не задана, возвращает пустую строку.
+        /// </summary>
+        public virtual string PrototypeVersionText { get { return string.Empty; } }
+
+        /// <summary>
         /// Является ли элемент заглушкой. Класс должен реализовывать это свойство сам.
         /// Но для устройств всегда возвращает false, а для декораторов всегда true.
         /// </summary>
@@ -199,6 +205,17 @@
         /// Если элемент устройство, в свойстве лежит Item с прототипом.
         /// </summary>
         public virtual object WrappedItem { get { return null; } }
+
+        /// <summary>
+        /// A version that is null or IsNone gives an empty string; otherwise only Major and Minor
+        /// appear, e.g. 2.5.1 becomes "2.5".
+        /// </summary>
+        protected string GetPrototypeVersionString(CodeVersion cv)
+        {
+            if (ReferenceEquals(cv, null) || cv.IsNone)
+                return string.Empty;
+            return SH.Format("{0}.{1}", cv.Major, cv.Minor);
+        }
     }
 
     /// <summary>
@@ -298,6 +315,14 @@
             get { return DevicePrototypeProperties.PrototypeVersionIdProperty.Get(m_Prototype); }
         }
 
+        /// <summary>
+        /// Built from PrototypeVersion on each access, like the other properties.
+        /// </summary>
+        public override string PrototypeVersionText
+        {
+            get { return GetPrototypeVersionString(PrototypeVersion); }
+        }
+
         public override object WrappedItem
         {
             get { return m_Prototype; }
@@ -354,6 +379,14 @@
             get { return DevicePrototypeProperties.PrototypeVersionIdProperty.Get(m_Device); }
         }
 
+        /// <summary>
+        /// Built from PrototypeVersion on each access, like the other properties.
+        /// </summary>
+        public override string PrototypeVersionText
+        {
+            get { return GetPrototypeVersionString(PrototypeVersion); }
+        }
+
         public override bool CanBeExpanded
         {
             get { return false; }
@@ -367,17 +400,6 @@
         public override bool IsDummy
         {
             get { return false; }
-        }
-
-        /// <summary>
-        /// A version that IsNone gives an empty string; otherwise only Major and Minor appear, e.g.
-        /// 2.5.1 becomes "2.5".
-        /// </summary>
-        private string GetPrototypeVersionString(CodeVersion cv)
-        {
-            if (!cv.IsNone)
-                return SH.Format("{0}.{1}", cv.Major, cv.Minor);
-            return string.Empty;
         }
     }
 }
